The platform's travel coroutine spells out the outbound and return legs as two nearly identical blocks. Each one waits timeOut, starts the elevator sound, sets the endpoints, resets the timer, waits for the leg to finish and stops the sound. Any tweak to how a leg runs has to be made twice and kept in step by hand, and the pause comment sits on only one of the two copies. Please describe a leg once and have the round trip reuse it. Timing, sound order and pause behaviour must stay exactly as they are.

Today `Movement` checks that both destinations exist and then loops `while (enabled)`. Each pass of that loop runs two legs. The first waits `timeOut`, plays `elevatorSound`, points `fromDestination` at `destination1.position` and `toDestination` at `destination2.position`, zeroes `currentTime`, yields until `currentTime` reaches `travelTime`, and stops the sound. The second leg repeats the same seven steps, line for line, with the two transforms swapped. `FixedUpdate` does all the moving and all the counting; the coroutine only picks endpoints and waits. The two legs differ in nothing but which transform is "from" and which is "to".

That duplication is the weakness. The long comment about `Pauze` halting the count lives only above the first inner wait loop, though it applies equally to the second. The second copy has also drifted cosmetically, with a stray blank line inside its wait loop. A future change, such as a different pause rule or a sound per direction, would have to be made in both places.

I want one leg body driven by two local transforms, `from` and `to`. They start as `destination1` and `destination2` and are swapped at the end of each leg. I considered moving a leg into its own coroutine and chaining it with `yield return StartCoroutine(...)`. I decided against it. That adds a second coroutine whose start and resume timing depends on the engine's scheduling, and it would start a coroutine at a moment when `Pauze` may have just disabled the component. A plain inner loop keeps everything in the one coroutine that already runs and changes no frame timing.

The detail I must keep is where `enabled` is tested. The outer `while (enabled)` is evaluated only once per round trip, after the return leg has stopped the sound. If I simply made each leg one pass of the outer loop, the check would run after every leg. A platform paused right as it reached `destination2` would then end its coroutine there instead of heading back, which is a behaviour change. So I keep `while (enabled)` as the outer loop and put a `for` over two legs inside it. After two swaps `from` is `destination1` again, so every round trip starts the same way.

Positions are still read at the start of each leg, from `from.position` and `to.position`. A destination transform that moves between legs is therefore picked up exactly as it is now. The null check at the top of `Movement` stays before the locals are captured, so the locals are never null. The comment on the inner wait loop now covers both directions. I also update the header comment, which describes the coroutine as only swapping the endpoints. That is still broadly true, but it should say that a single leg routine performs the swap.

Take a platform with the default `timeOut` of 1 and `travelTime` of 1, whose destinations are probably placed at (10, 0) and (10, 6) in the sample scene. Under the current lines the coroutine waits one second, plays the sound, and sets from (10, 0) to (10, 6). It yields until `FixedUpdate` has pushed `currentTime` to at least 1, stops the sound, waits a second, plays the sound, and sets from (10, 6) to (10, 0). It yields again, stops the sound, and only then tests `enabled`. Under the new lines the first `for` pass does the first half of that with `from` at `destination1`. The swap then makes the second pass do the return half, and the outer test runs at the same point. The sequence of waits, `PlaySound` and `StopSound` calls, and endpoint values is identical.

A second case is `Pauze` during the outbound leg. Disabling the component stops `FixedUpdate`, so `currentTime` freezes below `travelTime` and the inner wait keeps yielding, as before. `OnDisable` stops the sound. After `UnPauze`, counting resumes, the leg completes, the swap happens, and the return leg begins. The coroutine does not check `enabled` in between.

A play-mode test should record the order of `PlaySound` and `StopSound` calls and the endpoint pairs over two full round trips, and compare them against the unrolled sequence. It should also pause exactly at the end of the outbound leg and assert that the platform still returns to `destination1` before the coroutine can exit. Nothing outside `Movement` and the header comment needs to change. Callers that add the component and assign `destination1` and `destination2` see no difference.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody back and forth between two destinations, pausing timeOut seconds at each end
  * and playing the elevator sound while it travels. FixedUpdate always steps toward toDestination
- * along a smoothstep curve of currentTime. The Movement coroutine only swaps the endpoints, resets
- * currentTime and waits for FixedUpdate to push the time past travelTime. Before the first leg,
+ * along a smoothstep curve of currentTime. The Movement coroutine runs every leg the same way: it
+ * sets the endpoints, resets currentTime, waits for FixedUpdate to push the time past travelTime
+ * and then swaps its two ends so the next leg goes back the other way. Before the first leg,
  * both endpoints are destination1, so the platform holds still there.
  */
 using UnityEngine;
@@ -46,39 +47,36 @@
             yield break;
         }
 
+        Transform from = destination1;
+        Transform to = destination2;
+
         while (enabled)
         {
-            yield return new WaitForSeconds(timeOut);
-            SFXManager.Instance.PlaySound(elevatorSound);
+            // One round trip: out to destination2, then back to destination1. enabled is only
+            // checked once the platform is back at destination1.
+            for (int leg = 0; leg < 2; leg++)
+            {
+                yield return new WaitForSeconds(timeOut);
+                SFXManager.Instance.PlaySound(elevatorSound);
 
-            fromDestination = destination1.position;
-            toDestination = destination2.position;
-            currentTime = 0;
+                fromDestination = from.position;
+                toDestination = to.position;
+                currentTime = 0;
 
+                // This loop only waits, because FixedUpdate advances currentTime. Pauze disables the
+                // component, which stops FixedUpdate, so the count and the platform halt here until
+                // UnPauze.
+                while (currentTime < travelTime)
+                {
+                    yield return null;
+                }
 
-            // This loop only waits, because FixedUpdate advances currentTime. Pauze disables the
-            // component, which stops FixedUpdate, so the count and the platform halt here until
-            // UnPauze.
-            while (currentTime < travelTime)
-            {
-                yield return null;
+                SFXManager.Instance.StopSound(elevatorSound);
+
+                Transform swap = from;
+                from = to;
+                to = swap;
             }
-
-            SFXManager.Instance.StopSound(elevatorSound);
-            yield return new WaitForSeconds(timeOut);
-            SFXManager.Instance.PlaySound(elevatorSound);
-
-            fromDestination = destination2.position;
-            toDestination = destination1.position;
-            currentTime = 0;
-
-            while (currentTime < travelTime)
-            {
-
-                yield return null;
-            }
-
-            SFXManager.Instance.StopSound(elevatorSound);
         }
 
         yield break;
